Climbing or crawling always switches the player's flashlight off and makes the flashlight button do nothing until that state ends. That suits some scenes, but a dark crawl space or ladder shaft becomes unplayable, and nothing on the component lets a designer say otherwise. We want to choose in the inspector, separately for climbing and for crawling, that the light stays usable there: it keeps its state, the button works, and a forced switch-off is obeyed on a ladder too. Moving between a permitted and a forbidden state must save and restore the light correctly. Existing scenes must behave as they do now.

The component has one public setting, StartOn, and no say over what happens during movement. PlayerMovementStateChanged sorts the new state into climbing, crawling or neither, and on entering either of the first two with the light on it sets PlayerFlashlight.Active to false and flashlightActiveBackup to true. PlayerPressingFlashlight then refuses to toggle while either flag is set. A designer who wants a lit crawl space has to change code, because both rules are fixed in the conditions.

The two flags, playerClimbing and playerCrawling, are named after what the player is doing, but every place that reads them wants a different answer: does this state hold the light off? The button asks that, the forced switch-off asks it for climbing, and the save and restore conditions ask it for both. Today the two questions always have the same answer, so one flag serves. Once a state can permit the light, they come apart, and the second question is the one that matters.

So I put the choice where the flags are computed, not where they are read. I add KeepOnWhileClimbing and KeepOnWhileCrawling beside StartOn, and each flag becomes the state test combined with the negated option. A climb that permits the light never sets its flag, so the handlers treat it like walking. The alternative is to test the options in each condition, but then the button, the forced switch-off, the direct transition check and four save or restore branches each need their own version, and missing one would strand the light off.

Because the flags no longer say that the player is climbing or crawling, I rename them to climbHoldsLightOff and crawlHoldsLightOff. They are private, so no other class can depend on the old names. Leaving playerClimbing false on a ladder would mislead the next reader. The long chains of state comparisons move into IsClimbState and IsCrawlState with the same members as now, which keeps the question of what counts as a climb apart from the question of whether it forbids the light.

Take a lit player who goes from walking to crawling. Under the present lines playerCrawling turns true, wantsCrawl is false and Active is true, so Active becomes false and the backup becomes true; a button press then does nothing. With KeepOnWhileCrawling set, crawlHoldsLightOff stays false, no branch fires, Active stays true and the backup stays false. A press now makes Active false, and leaving the crawl keeps it false, because there is no saved light to restore. That is right, since the player chose it.

Mixed transitions need the most care. Suppose only crawling permits the light and a lit player steps onto a ladder: Active goes to false and the backup to true. Going straight from ladder to crawling today hits the early return, because wantsClimb and playerCrawling are both true and a light is saved, so it stays dark. With the new flags crawlHoldsLightOff is false, the early return is skipped, and the climb restore branch sees wantsClimb true, climbHoldsLightOff false and a saved light. Active becomes true and the backup clears, just as when stepping off onto the floor.

The reverse also works. A lit player crawling with permission who moves onto a forbidden ladder has wantsClimb false, climbHoldsLightOff true and Active true, so the light is saved and turned off. If instead climbing is permitted and crawling is not, crawling to climbing restores through the crawl branch. When both states still forbid the light, the early return applies as before and the light stays saved until the second state ends. The comment above that check has to say it concerns two states that both hold the light off.

ForcingFlashlightOff deserves a deliberate decision. It ignores a request while playerClimbing is true, which is nearly harmless now because the ladder has usually put the light out already. If a ladder permits the light, ignoring the request would leave it burning when something else in the game demands darkness. Reading climbHoldsLightOff there makes the request work on a permitted ladder, and it still sets no backup, so the light does not come back by itself. A ladder that forbids the light keeps ignoring the request.

Both options default to false, which makes each negated option true and reduces each flag to the same state test as today. Scenes and prefabs saved without these fields should load with the default, so they should need no migration. I add no new events and do not touch how Active is set, so whatever listens to the light sees the same sequence unless a designer opts in.

The options are read only when a movement state arrives. If someone changes one during a climb, the next state event applies it: the recomputed flag goes from true to false, and the restore branch brings back a saved light. I considered reacting immediately, but that would need a property or a polling Update, and these are scene settings more than live controls. A short comment by the fields states the timing.

A test should first pin the defaults: lit, enter a crawl, dark, button ignored, leave, lit again. It should then repeat the crawl with KeepOnWhileCrawling set and expect the light to stay on and the button to toggle it. The cases most likely to break later are direct ladder to crawl and crawl to ladder with exactly one option set, checking both Active and the restoration afterwards. Finally, a forced switch-off on a permitted ladder should leave the light off after the climb ends.

@@ -1,16 +1,24 @@
 /*
  * Keeps the shared PlayerFlashlight state in step with player input and movement through
- * events_manager, subscribed while enabled. The flashlight button toggles the light only when the
- * player is neither climbing nor crawling. Entering a climb or crawl turns a lit flashlight off
- * and records this in flashlightActiveBackup, so leaving that state turns it back on.
+ * events_manager, subscribed while enabled. A climb or crawl holds the light off: entering one
+ * turns a lit flashlight off and records this in flashlightActiveBackup, so leaving that state
+ * turns it back on, and the flashlight button does nothing meanwhile. KeepOnWhileClimbing and
+ * KeepOnWhileCrawling each lift this for one of the two states.
  */
 using UnityEngine;
 
 public class FlashlightManager : MonoBehaviour
 {
     public bool StartOn = false;
-    private bool playerClimbing;
-    private bool playerCrawling;
+
+    // When set, the flashlight stays usable in that state: it is not turned off on entry and the
+    // button works. Read on each movement state change, so a new value applies from the next one.
+    public bool KeepOnWhileClimbing = false;
+    public bool KeepOnWhileCrawling = false;
+
+    // True while the player is in that state and the state does not allow the light.
+    private bool climbHoldsLightOff;
+    private bool crawlHoldsLightOff;
     private bool flashlightActiveBackup;
 
     private void OnEnable()
@@ -22,9 +30,10 @@
 
     private void ForcingFlashlightOff(GameObject thisPlayer)
     {
-        // A forced-off request is ignored while climbing. It also turns the light off without
-        // setting the backup, so it is not restored later.
-        if (!playerClimbing && PlayerFlashlight.Active)
+        // A forced-off request is ignored while a climb holds the light off; on a climb that keeps
+        // the light it is obeyed. It also turns the light off without setting the backup, so it is
+        // not restored later.
+        if (!climbHoldsLightOff && PlayerFlashlight.Active)
         {
             PlayerFlashlight.Active = !PlayerFlashlight.Active;
         }
@@ -34,19 +43,16 @@
     {
 
         // Hold the previous state's flags before they are recomputed from newState.
-        bool wantsClimb = playerClimbing;
-        bool wantsCrawl = playerCrawling;
+        bool wantsClimb = climbHoldsLightOff;
+        bool wantsCrawl = crawlHoldsLightOff;
 
-        playerClimbing = newState == PlayerEnums.PlayerState.ladderidle || newState == PlayerEnums.PlayerState.ladder || newState == PlayerEnums.PlayerState.walktoladder
-                         || newState == PlayerEnums.PlayerState.rotatetoladder || newState == PlayerEnums.PlayerState.ladderfastdown
-                         || newState == PlayerEnums.PlayerState.ladderfastup;
+        // A climb or crawl that keeps the light is treated below like any ordinary state.
+        climbHoldsLightOff = !KeepOnWhileClimbing && IsClimbState(newState);
+        crawlHoldsLightOff = !KeepOnWhileCrawling && IsCrawlState(newState);
 
-        playerCrawling = newState == PlayerEnums.PlayerState.crawlingidle || newState == PlayerEnums.PlayerState.crawling
-                         || newState == PlayerEnums.PlayerState.walktocrawling || newState == PlayerEnums.PlayerState.crawltowalk || newState == PlayerEnums.PlayerState.walktocrawlendpose;
-
-        // Going straight from climbing to crawling, or the reverse, while a light is saved leaves
-        // it off and saved; it returns when the new state ends.
-        if ((wantsClimb && playerCrawling) || (wantsCrawl && playerClimbing))
+        // Going straight from climbing to crawling, or the reverse, when both hold the light off
+        // and a light is saved leaves it off and saved; it returns when the new state ends.
+        if ((wantsClimb && crawlHoldsLightOff) || (wantsCrawl && climbHoldsLightOff))
         {
             if (flashlightActiveBackup)
             {
@@ -54,23 +60,23 @@
             }
         }
  
-        if (!wantsClimb && playerClimbing && PlayerFlashlight.Active)
+        if (!wantsClimb && climbHoldsLightOff && PlayerFlashlight.Active)
         {
             PlayerFlashlight.Active = false;
             flashlightActiveBackup = true;
         }
-        if (wantsClimb && !playerClimbing && flashlightActiveBackup)
+        if (wantsClimb && !climbHoldsLightOff && flashlightActiveBackup)
         {
             PlayerFlashlight.Active = true;
             flashlightActiveBackup = false;
         }
 
-        if (!wantsCrawl && playerCrawling && PlayerFlashlight.Active)
+        if (!wantsCrawl && crawlHoldsLightOff && PlayerFlashlight.Active)
         {
             PlayerFlashlight.Active = false;
             flashlightActiveBackup = true;
         }
-        if (wantsCrawl && !playerCrawling && flashlightActiveBackup)
+        if (wantsCrawl && !crawlHoldsLightOff && flashlightActiveBackup)
         {
             PlayerFlashlight.Active = true;
             flashlightActiveBackup = false;
@@ -91,9 +97,28 @@
         PlayerFlashlight.Active = StartOn;
     }
 
+    private static bool IsClimbState(PlayerEnums.PlayerState state)
+    {
+        return state == PlayerEnums.PlayerState.ladderidle
+               || state == PlayerEnums.PlayerState.ladder
+               || state == PlayerEnums.PlayerState.walktoladder
+               || state == PlayerEnums.PlayerState.rotatetoladder
+               || state == PlayerEnums.PlayerState.ladderfastdown
+               || state == PlayerEnums.PlayerState.ladderfastup;
+    }
+
+    private static bool IsCrawlState(PlayerEnums.PlayerState state)
+    {
+        return state == PlayerEnums.PlayerState.crawlingidle
+               || state == PlayerEnums.PlayerState.crawling
+               || state == PlayerEnums.PlayerState.walktocrawling
+               || state == PlayerEnums.PlayerState.crawltowalk
+               || state == PlayerEnums.PlayerState.walktocrawlendpose;
+    }
+
     void PlayerPressingFlashlight ()
     {
-        if (!playerClimbing && !playerCrawling)
+        if (!climbHoldsLightOff && !crawlHoldsLightOff)
         {
             PlayerFlashlight.Active = !PlayerFlashlight.Active;
         }
